A recipe that asks for the same collectable in both input slots counts as stocked when the player holds only enough for the larger slot. It should require the combined amount, and the shortfall text should show that total once, so players never craft with too little.

The materials check compares the inventory count of inputA with amountA, then the count of inputB with amountB, each on its own. That is right while the inputs differ. When both name the same collectable, the two comparisons read the same stock, so the same items are counted twice. Take amountA 2, amountB 3 and a player holding 4: 4 < 2 and 4 < 3 are both false, neither test rejects the recipe, yet it calls for 5.

The instruction text has the same flaw, because isEnoughA and isEnoughB are worked out from the separate amounts. Correcting only the materials check would leave the two disagreeing: with 4 held, both flags would still be true in the branch meant for missing materials, and no shortfall would be given. So both have to change together. Rejecting such recipes in the constructor would be another route, but nothing about a recipe using one material twice is wrong, and the sum of the amounts has an obvious meaning.

For a shared input, the materials check compares the stock with amountA + amountB and returns that result. In the text, the first input carries the whole requirement through needA, and the second counts as satisfied so the same material is not listed twice. Holding 4 then gives 4 >= 5, which is false, and a single "4 / 5" entry followed by the label. Holding 1 gives "1 / 5", where the first entry today reads "1 / 2". Holding exactly 5 passes.

With different inputs, needA equals amountA and the separate comparisons run as before. Tests should pin the shared case at one below the sum and at the sum, plus a recipe with two different inputs. CraftingUI also compares inputA with amountA on its own for the selected recipe; that still has to be checked if a shared-input recipe is added to its list.

@@ -49,8 +49,12 @@
 		{
 			int haveA = inv.GetResourceAmount(inputA);
 			int haveB = inv.GetResourceAmount(inputB);
-			bool isEnoughA = haveA >= amountA;
-			bool isEnoughB = haveB >= amountB;
+			// When both inputs are the same collectable, the first one stands for the combined
+			// amount and the second is not reported separately.
+			bool sameInput = inputA == inputB;
+			int needA = sameInput ? amountA + amountB : amountA;
+			bool isEnoughA = haveA >= needA;
+			bool isEnoughB = sameInput || haveB >= amountB;
 
 			string key = InputControl.instance.GetKeyNamesSeparated("Use");
 			if (isEnoughA && isEnoughB)
@@ -65,7 +69,7 @@
 				{
 					// Lists only the inputs that fall short, each as have / need followed by the
 					// input's label, such as "3 / 5".
-					message += "\n" + haveA.ToString() + " / " + amountA.ToString() + " " + inv.GetLabel(inputA);
+					message += "\n" + haveA.ToString() + " / " + needA.ToString() + " " + inv.GetLabel(inputA);
 				}
 				if (!isEnoughB)
 				{
@@ -103,6 +107,11 @@
 		if (!inv)
 			return false;
 		//are there enough materials
+		if (inputA == inputB)
+		{
+			// Both amounts come out of the same stock, so it has to cover their sum.
+			return inv.GetResourceAmount(inputA) >= amountA + amountB;
+		}
 		if (inv.GetResourceAmount(inputA) < amountA)
 		{
 			return false;
